Calendar entries marked to recur every year are not recognised on the right dates when the day type is computed. A holiday stored in a common year is found one day early after February in a leap year, and the reverse shift happens the other way round. A recurring school holiday that runs over New Year is never found again after the year it was entered for. Recurring holidays and school holidays should apply on the same calendar dates every year, including periods that cross into January, so that traffic profiles are grouped under the right kind of day.

ComputeDayTypeId asks the database two calendar questions: whether the date is a holiday in PS_CalendarHolidays, and whether it lies in a school holiday in PS_CalendarSchools. Each query has a fixed part, which compares real dates, and a recurring part for rows with Every_Year = 1. The fixed parts are fine. The recurring parts compare DATEPART(dy, ...) values, which is the ordinal day of the year, and that is where both problems come from.

The ordinal of a date is not stable between years. From 1 March onward it is one higher in a leap year than in a common year. A recurring row keeps the year it was entered with, so its ordinal is frozen to that year's kind, while the date being classified brings the ordinal of its own year. Whenever the two years differ in kind, everything after February is off by one day.

Take a recurring holiday stored as 25 December 2011. Its ordinal is 359. In 2012 the ordinal 359 belongs to 24 December and 25 December is 360. With the present query, 24 December 2012 returns the row and is marked HOLIDAY, while 25 December 2012 returns nothing from that row. If the row is stored as 25 December 2012 instead, its ordinal is 360 and in 2013 it lands on 26 December. Both results are plainly wrong, and nothing signals it.

The school query has the same drift at both ends of its range, and a second fault that is worse. It requires the ordinal of Holiday_Start to be at most today's and the ordinal of Holiday_End to be at least today's. For a Christmas break the start ordinal is large and the end ordinal is small, so no day can meet both conditions. The recurring flag has no effect at all for such a row; only the fixed date range ever matches it.

With a break from 23 December 2012 to 6 January 2013, the ordinals are 358 and 6. Classifying 2 January 2014 asks whether 358 <= 2 and 6 >= 2, and the first part fails. The fixed range fails too, because 2014 is past Holiday_End. The day is therefore treated as outside the school holidays, although the row says the break recurs every year.

What I want is a number that identifies a calendar date whatever the year, and that still sorts in calendar order so ranges can use it. Month times 100 plus day does exactly that: 25 December is 1225 and 6 January is 106 in every year. I compute it in C# for the date being classified and with MONTH and DAY in SQL for the columns. The two forms sit side by side as GetMonthDayCode and GetMonthDaySQL so they cannot easily drift apart.

Correcting the ordinal instead, by subtracting one after February in leap years, is the smaller step the present code suggests. I don't like it: the correction has to be applied to the column's year as well as to the date's year, and the SQL becomes harder to read than the thing it expresses. Loading the calendar rows and matching them in C# would also work, but it changes what is fetched and makes me decide how the Every_Year column converts. Staying in SQL keeps the selected columns, and the code that reads the result does not have to change.

For the recurring school range there are two cases. When the start code is not after the end code, the date's code must lie between them, both ends included, as today. When the start code is greater than the end code, the period passes through New Year, and the date belongs to it if it is on or after the start or on or before the end. For the example above, the codes are 1223 and 106, and 2 January 2014 has the code 102. The start test fails, but 106 >= 102 holds, so the row is returned. 10 January gives 110, which fails both tests, so the break still ends when it should.

The second case needs one guard. A row whose end date lies before its start date, say from 10 June to 1 June of the same year, also has a start code greater than its end code. Without care it would count as a period covering nearly the whole year, whereas today it matches nothing. I therefore require Holiday_Start <= Holiday_End before treating a row as crossing New Year. A genuine Christmas break satisfies this, since its end date is in the following year.

The date 29 February needs a decision. A recurring holiday stored on that day has the ordinal 60, which in a common year is 1 March, so today it is observed then. With month and day alone it would vanish in three years out of four. I keep the present outcome by also accepting the code 229 when the date is 1 March of a common year. In a leap year 1 March accepts only 301, so such a holiday is not observed twice.

I do not carry that rule over to school periods. A recurring period ending on 29 February reaches 1 March in common years under the ordinal comparison; with codes it stops at 28 February, which is the last day of February that exists. A period made of 29 February alone then recurs only in leap years. That is a small visible difference, but it follows directly from applying entries on their own calendar dates, and a school range limited to that one day is improbable.

I move the two queries into GetHolidaysQuery and GetSchoolHolidaysQuery. The school condition now has three alternatives, and naming them fixedRange, withinYear and overNewYear makes the precedence of AND and OR checkable by eye. The signature of ComputeDayTypeId stays, so the V1 measurement stations controller, which calls it with a time and two out arguments, needs no change. It does receive different ids and tags for the dates that are misclassified now.

ProfilerJob creates a profiler and calls Initialize, and the day type it works with probably comes from this method. Profiles already stored under a wrong day type stay where they are, because this only changes how dates are classified from now on. Recomputing history would be a separate decision. The two comments that describe matching by day of the year become false, so they have to say month and day instead, and the method's summary should state the rule as well.

Tests should run ComputeDayTypeId against a calendar with known rows, since the matching happens in the database. One case should store 25 December 2011 as recurring and expect a match on 25 December 2012 and none on 24 December. Another should store the break from 23 December 2012 to 6 January 2013 and check 23 December 2013, 2 January 2014 and 6 January 2014 as inside, with 22 December 2013 and 7 January 2014 outside. I would add the reversed range, the 29 February holiday on 1 March 2013 and 1 March 2016, and a non-recurring row that must match only in its own year.

@@ -287,6 +287,24 @@
         }
 
         /// <summary>
+        /// Returns month and day as one number, for example 1225 for 25 December. Unlike the day of
+        /// the year, the code of a calendar date is the same in leap years and in common years.
+        /// Within one year the codes sort in calendar order.
+        /// </summary>
+        private static int GetMonthDayCode(DateTime date)
+        {
+            return date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression that computes the code of GetMonthDayCode for a date column.
+        /// </summary>
+        private static string GetMonthDaySQL(string column)
+        {
+            return "(MONTH(" + column + ") * 100 + DAY(" + column + "))";
+        }
+
+        /// <summary>
         /// Returns the minute of the day rounded down to a multiple of resolution/60, and seconds
         /// are ignored. For example, 08:47 with resolution 900 gives step 527 and 527 % 15 = 2, so
         /// the result is 525.
@@ -312,7 +330,9 @@
         }
 
         /// <summary>
-        /// Computes the day type id of the passed timestamp. It takes care of holidays and schools's holidays
+        /// Computes the day type id of the passed timestamp. It takes care of holidays and schools's holidays.
+        /// Calendar entries that recur every year are matched on month and day, so leap years do not
+        /// shift them, and a recurring school holiday may run over the end of the year.
         /// 0 = unknown day type
         /// 1 = sunday
         /// 2 - 6 = monday - friday
@@ -335,16 +355,14 @@
             var db = new OmniaDatabaseLink();
             db.CommandType = CommandType.Text;
             // Verify if it is an holiday
-            string query = " SELECT Day, Every_Year, Name FROM PS_CalendarHolidays WHERE (Day = "
-                + OmniaDatabase.TimeToSQL(timestamp.Date) + " ) OR ( Every_Year = 1 AND  DATEPART(dy,Day) = DATEPART(dy,"
-                + OmniaDatabase.TimeToSQL(timestamp.Date) + "))";
+            string query = GetHolidaysQuery(timestamp.Date);
 
             using (DataTable res = db.ExecuteQuery(query))
             {
                 if (res != null)
                 {
                     // Any matching row makes the day a holiday. A row matches either on the exact
-                    // date or, when it recurs every year, on the same day of the year.
+                    // date or, when it recurs every year, on the same month and day.
                     if (res.Rows.Count > 0)
                     {
                         dayTypeId = (int)CalendarServices.DaysOfWeek.HOLIDAY;
@@ -416,13 +434,10 @@
             }
 
             bool isHoliday = false;
-            query = "SELECT Holiday_Start, Holiday_End, Every_Year, Name  FROM PS_CalendarSchools WHERE (Holiday_Start <= "
-                + OmniaDatabase.TimeToSQL(timestamp.Date) + " AND Holiday_End >= " + OmniaDatabase.TimeToSQL(timestamp.Date) + ") OR ( Every_Year = 1 AND "
-                + "DATEPART(dy,Holiday_Start) <= DATEPART(dy," + OmniaDatabase.TimeToSQL(timestamp.Date) + ") AND DATEPART(dy,Holiday_End) >= DATEPART(dy,"
-                + OmniaDatabase.TimeToSQL(timestamp.Date) + ") )";
+            query = GetSchoolHolidaysQuery(timestamp.Date);
 
             // A school holiday matches either by its date range or, when it recurs every year, by
-            // its day-of-year range.
+            // its range of months and days, which may cross into January.
             using (DataTable res = db.ExecuteQuery(query))
             {
                 if (res != null)
@@ -464,6 +479,54 @@
         }
 
         /// <summary>
+        /// Builds the query that returns the holidays falling on the passed date. A row matches on
+        /// its exact date or, when it recurs every year, on its month and day.
+        /// </summary>
+        private static string GetHolidaysQuery(DateTime date)
+        {
+            string codes = GetMonthDayCode(date).ToString();
+
+            // 29 February does not exist in a common year, so a holiday that recurs on that day is
+            // observed on 1 March instead.
+            if (!DateTime.IsLeapYear(date.Year) && date.Month == 3 && date.Day == 1)
+            {
+                codes += ", 229";
+            }
+
+            return " SELECT Day, Every_Year, Name FROM PS_CalendarHolidays WHERE (Day = "
+                + OmniaDatabase.TimeToSQL(date) + " ) OR ( Every_Year = 1 AND "
+                + GetMonthDaySQL("Day") + " IN (" + codes + "))";
+        }
+
+        /// <summary>
+        /// Builds the query that returns the school holidays containing the passed date. Both ends
+        /// of a period belong to it.
+        /// </summary>
+        private static string GetSchoolHolidaysQuery(DateTime date)
+        {
+            string code = GetMonthDayCode(date).ToString();
+            string start = GetMonthDaySQL("Holiday_Start");
+            string end = GetMonthDaySQL("Holiday_End");
+
+            // The period exactly as stored, in its own year.
+            string fixedRange = "Holiday_Start <= " + OmniaDatabase.TimeToSQL(date)
+                + " AND Holiday_End >= " + OmniaDatabase.TimeToSQL(date);
+
+            // A recurring period that starts and ends in the same calendar year.
+            string withinYear = start + " <= " + code + " AND " + end + " >= " + code;
+
+            // A recurring period that crosses New Year, for example 1223 to 106: the date is either
+            // in the part before New Year or in the part after it. A row whose end date precedes
+            // its start date is not such a period.
+            string overNewYear = "Holiday_Start <= Holiday_End AND " + start + " > " + end
+                + " AND (" + start + " <= " + code + " OR " + end + " >= " + code + ")";
+
+            return "SELECT Holiday_Start, Holiday_End, Every_Year, Name FROM PS_CalendarSchools WHERE ("
+                + fixedRange + ") OR ( Every_Year = 1 AND (("
+                + withinYear + ") OR (" + overNewYear + ")) )";
+        }
+
+        /// <summary>
         /// Turns a four-letter day tag back into words. Any other length returns an empty string.
         /// </summary>
         public static string GetProfileDescription(string profileCode)
